The cached configuration records which recorder each recording storage belongs to, but offers no way to follow that link. Code that holds a recorder, or only its id, has to walk every recording storage and compare ids itself, and that comparison fails on rows that are deleted or have no recorder id. It should be possible to ask for the storages of one recorder, from its row or its id, and to ask a storage which recorder owns it. A missing counterpart should give an empty or null answer, not an exception. Existing tables, columns and properties must behave as they do now.

The link between a recorder and its storages already exists in the data: RecordingStorageRow has a recorderid, and RecorderRow has a pkid. Nothing in the typed classes uses the two together. The rows only expose their own columns, and the shared base TypedTable only creates and adds rows. Anyone who wants the storages of one recorder has to write the join by hand. The uninstall tool loops over all recording storage rows, and the media database manager is created from a configuration together with a recorder id, so asking by id is a natural question in this program.

The handwritten join is also easy to get wrong. The recorderid getter casts the cell straight to Guid. A cell that was never filled holds DBNull, so the cast throws InvalidCastException. A row marked as deleted is still in the Rows collection until changes are accepted, and reading its columns throws as well. A single incomplete or deleted storage is therefore enough to stop a simple loop that only wanted another recorder's paths.

Take recorder A and recorder B, with three storages: C:\Media with recorderid A, D:\Media with recorderid B, and E:\Media with no recorderid. Today a loop that tests row.recorderid against A matches the first row, passes over the second and throws on the third. With FindByRecorderId(A) the answer is an array with just the C:\Media row, because the third cell is not a Guid and so never matches. GetRecorderRow on the D:\Media row gives B, and on the E:\Media row it gives null.

The obvious alternative is a DataRelation between the two tables, with GetChildRows on top. By default that brings a unique constraint on pkid and a foreign key on recorderid, so a cached configuration with a storage whose recorder is absent could be refused. Even without constraints, the relation becomes part of the schema that the data set writes. This data is a cached copy of something another server owns, so I don't want a convenience for readers to alter what may be loaded or how it is described. A plain scan leaves both alone.

DataTable.Select with a filter text would also work, but it means building an expression string around a Guid, and the compiler checks none of it. I prefer one small scan in TypedTable, FindRows, which takes a column name and a Guid, skips deleted rows and compares only cells that really hold a Guid. Both directions of the link need exactly that, so the rule about unreadable and empty cells stands in one place. It is internal, since a column name given as text is not something I want outside callers to depend on; they get the typed methods.

The rows have to find the other table. I go through Table.DataSet and look it up by name in Tables, which also works when the table sits in a cloned data set. If the row's table belongs to no data set, GetRecordingStorageRows returns an empty array and GetRecorderRow returns null. The same holds when the row's own id is unset. Calling either on a row that is itself deleted still throws once the lookup reads the id, just as its column properties do, and I see no reason to hide that.

Nothing in the columns makes pkid unique, so two recorder rows could share an id. GetRecorderRow then returns the first in table order, which is predictable and good enough for a lookup. The scan is linear, which should be fine for the handful of recorders and storages such a configuration probably holds, so an index would only add state to keep right.

Tests should pin down the three-storage example in both directions, including that the storage without a recorderid neither appears nor throws. Further cases are a recorder with no storages giving an empty array, a storage pointing at an unknown recorder giving null, and a storage that is accepted and then deleted being left out. One more should use a row from a standalone table, to fix the empty and null answers there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -34,6 +35,19 @@
             public TRow NewTypedRow() => (TRow)NewRow();
             public void AddRow(TRow row) => Rows.Add(row);
             protected override Type GetRowType() => typeof(TRow);
+
+            /// <summary>The rows, in table order, that hold the id in the given column.</summary>
+            internal TRow[] FindRows(string column, Guid id)
+            {
+                var found = new List<TRow>();
+                foreach (TRow row in Rows)
+                {
+                    // The columns of a deleted row cannot be read, and an unset id is DBNull: neither matches.
+                    if (row.RowState != DataRowState.Deleted && row[column] is Guid value && value == id)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
         }
 
         public class RecorderDataTable : TypedTable<RecorderRow>
@@ -48,6 +62,18 @@
             internal RecorderRow(DataRowBuilder builder) : base(builder) { }
             public Guid pkid { get => (Guid)this["pkid"]; set => this["pkid"] = value; }
             public string name { get => this["name"] as string; set => this["name"] = value; }
+
+            /// <summary>
+            /// The recording storages that belong to this recorder, in table order. Empty when there are none
+            /// or when the row's table is in no data set.
+            /// </summary>
+            public RecordingStorageRow[] GetRecordingStorageRows()
+            {
+                var storages = Table.DataSet?.Tables["RecordingStorage"] as RecordingStorageDataTable;
+                if (storages == null || !(this["pkid"] is Guid id))
+                    return new RecordingStorageRow[0];
+                return storages.FindByRecorderId(id);
+            }
         }
 
         public class RecordingStorageDataTable : TypedTable<RecordingStorageRow>
@@ -55,6 +81,9 @@
             public RecordingStorageDataTable() : base("RecordingStorage", new DataColumn("pkid", typeof(Guid)), new DataColumn("recorderid", typeof(Guid)), new DataColumn("path", typeof(string))) { }
             protected override DataTable CreateInstance() => new RecordingStorageDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new RecordingStorageRow(builder);
+
+            /// <summary>The recording storages of one recorder, in table order; empty when it has none.</summary>
+            public RecordingStorageRow[] FindByRecorderId(Guid recorderId) => FindRows("recorderid", recorderId);
         }
 
         public class RecordingStorageRow : DataRow
@@ -63,6 +92,19 @@
             public Guid pkid { get => (Guid)this["pkid"]; set => this["pkid"] = value; }
             public Guid recorderid { get => (Guid)this["recorderid"]; set => this["recorderid"] = value; }
             public string path { get => this["path"] as string; set => this["path"] = value; }
+
+            /// <summary>
+            /// The recorder this storage belongs to, or null when it names none, when that recorder is not
+            /// in the configuration or when the row's table is in no data set.
+            /// </summary>
+            public RecorderRow GetRecorderRow()
+            {
+                var recorders = Table.DataSet?.Tables["Recorder"] as RecorderDataTable;
+                if (recorders == null || !(this["recorderid"] is Guid id))
+                    return null;
+                RecorderRow[] found = recorders.FindRows("pkid", id);
+                return found.Length > 0 ? found[0] : null;
+            }
         }
 
         public class ArchiveStorageDataTable : TypedTable<ArchiveStorageRow>
